The lyrics sheet pulls readers back while they are reading. Scroll away from the current line of timed lyrics, stop touching the sheet for four seconds, and the next update throws the view back to the song, however far ahead you were.

Following should stay paused for as long as the current line is out of sight. Meanwhile the sheet should offer a visible way back that shows which direction the line lies and works even when playback is stopped. If the line is in view, following should still resume after four seconds. Closing the sheet should end any pause.

Following is governed by a single number today. `Hold` sets `resumeAt` to the current tick count plus 4000, and `Position` returns before its scrolling part while the tick count is below that. Once the time has passed, nothing else is consulted: `Position` works out the target block two lines before `current`, takes its top, and calls `ChangeView` whenever the offset differs by more than one pixel.

That is fine for a stray touch, but wrong for someone who scrolls ahead to read a verse. Reading produces no wheel, press or manipulation input, so the pause runs out precisely because the reader is reading. The sheet also gives no hint that it is about to move, and no way to go back early on purpose.

A concrete case: the reader wheels down at tick 10000 and ends at offset 2000 in a viewport 600 high. The current line has its top at 400 and is 24 high, and the block two lines earlier starts at 320. `resumeAt` becomes 14000. With the present lines, a `Position` call at tick 14001 passes the check, finds 2000 and 320 more than one pixel apart, and jumps to 320.

What I want instead is a pause that depends on where the reader is as well as on time. At tick 14001 the bottom of the current line is 424, which is above offset 2000, so the line is out of sight and the pause holds. The sheet then shows a button with an upward arrow. If the reader had only nudged the view to offset 350, the line would span 400 to 424 inside 350 to 950, and following would resume at 14001 as it does now.

The obvious cheaper fix is a longer constant. It only moves the moment of the jump: a slow reader still gets thrown back, and someone who merely touched the sheet waits longer for the highlight to be followed again. Dropping the timer entirely is no better, because a small scroll near the current line would be corrected on the very next update. So I keep the four seconds as a minimum and add visibility as a second condition.

No extra flag is needed. `resumeAt` already uses zero for following now, so any other value can mean that the reader has taken over. `Position` then resumes only when the time has passed and the line is in view, and resuming sets the field back to zero. Without that reset, an old non-zero value would keep counting as a pause and would wake up the first time a seek moved the line out of view.

Visibility needs a small measurement that returns a direction: -1 above the view, 1 below it, 0 when any part shows. It uses the same transform against `lines` that the scrolling code uses, so I move that into one helper rather than write it twice. When `current` is -1, before the first timed line, I measure block 0, since that is where following would take the reader anyway. A block without height counts as in view, which leaves the waiting for layout to the scrolling code that already handles it.

The way back is a button at the bottom centre of the body, added last so it draws over the scroller. Because it is a sibling of the scroller and not its content, pressing it does not route through the scroller's press handler and so does not start a new pause. Its text carries the arrow, and its visibility is derived from `resumeAt` and the measured direction, so there is no separate state to drift out of step.

`Position` alone is not enough to keep that button honest. The now-playing screen passes it the playback position, and those calls probably slow down or stop when the music is paused, although the reader can still scroll. I therefore refresh the button from `ViewChanged` as well. For the same reason the click cannot just clear the pause and wait for the next update; it has to scroll by itself. That is why the scrolling half of `Position` becomes a method of its own, called from both places.

An open-ended pause raises a question the timed one barely had: what happens when the sheet is closed and opened again. `Show` keeps the pause for the same result object, so a reader could reopen the sheet much later and find it parked at an old verse. Closing is a clear sign that the reading is over, so I end the pause when the page's own `Visibility` leaves `Visible`, through a property callback. The page can do this without asking anything of its owner. The noticeable effect is that a sheet reopened within four seconds of a scroll now follows at once instead of waiting out the remainder.

A new result still starts followed. `Show` clears the field there today, and going through the shared method also hides the button, so it cannot linger over another song's lyrics. Plain text never gets the button, because the measurement returns 0 unless the result is `Synced`.

Two consequences deserve naming. If the reader is ahead and the song catches up, the current line enters the view from above and following resumes by itself, provided four seconds have passed since the last input. And in a very small window, where the two lines above the current one fill the whole view, a touch may leave the pause in place until the button is pressed. I accept that, since the button is on screen in that case and the alternative is special handling for a layout that is hardly readable.

Checks should pin down the boundaries. At offset 2000 with height 600, a line ending at 2000 is above, one starting at 2600 is below, and one starting at 2599 is in view. Beyond that: no movement at tick 14001 with the line away, movement at 14001 with it in view, a click that scrolls with no further `Position` call, and no button after a new result or after closing. The highlight must keep moving throughout the pause, since that part of `Position` runs before the pause is considered.

@@ -3,9 +3,10 @@
  * a status message and a spinner in one cell, and shows whichever one fits the load state. Show
  * updates those states on every call, but it rebuilds the line blocks only for a new result
  * object: one block per timed line, or a single selectable block for plain text. Position moves
- * the highlight between blocks and, unless the reader scrolled in the last four seconds, scrolls
- * so the current line sits two lines below the top. Level sets the brightness of the highlighted
- * block.
+ * the highlight between blocks and, unless the reader has taken over, scrolls so the current line
+ * sits two lines below the top. A reader who scrolls takes over for at least four seconds, and
+ * for as long as the current line is out of view. During that time a button at the bottom leads
+ * back to the current line. Level sets the brightness of the highlighted block.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -14,7 +15,7 @@
 using Microsoft.UI.Xaml.Media;
 
 namespace Norrevel.Windows.Dev {
-    // The full lyrics sheet: timed lines are highlighted and followed, and a manual scroll pauses the following for a few seconds.
+    // The full lyrics sheet: timed lines are highlighted and followed, and a manual scroll pauses the following until the current line is in view again.
     sealed class MusicLyricsPage : Grid {
         readonly Brush accent;
         readonly Brush dim = Theme.B(0x9EA9ABB5);
@@ -32,9 +33,20 @@
         /// </summary>
         int current = -1;
         /// <summary>
-        /// A tick count in milliseconds before which following is paused. Zero means follow now.
+        /// Zero while the lyrics are followed. Otherwise the reader has taken over, and this is the
+        /// tick count in milliseconds before which following stays paused even when the current
+        /// line is in view.
         /// </summary>
         long resumeAt;
+        /// <summary>
+        /// Leads back to the current line. It shows only while following is paused and that line is
+        /// out of view.
+        /// </summary>
+        readonly Button back = new() {
+            FontSize = 14, Foreground = Theme.Ink, Background = Theme.Surface, BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(18), Padding = new Thickness(16, 8, 16, 8), Margin = new Thickness(0, 0, 0, 24),
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Visibility = Visibility.Collapsed,
+        };
         internal MusicLyricsPage(Brush accent, Action close, Action retry) {
             this.accent = accent;
             Visibility = Visibility.Collapsed;
@@ -60,12 +72,51 @@
             scroller.AddHandler(PointerWheelChangedEvent, new PointerEventHandler((_, _) => Hold()), true);
             scroller.DirectManipulationStarted += (_, _) => Hold();
             scroller.AddHandler(PointerPressedEvent, new PointerEventHandler((_, _) => Hold()), true);
+            // The reader can scroll while playback is stopped, so the button does not wait for
+            // Position.
+            scroller.ViewChanged += (_, _) => Offer();
+            back.BorderBrush = accent;
+            back.Click += (_, _) => { Resume(); Follow(); };
+            // Added last, so it is drawn over the lyrics.
+            body.Children.Add(back);
+            // Closing the sheet ends the pause, so it never reopens at a place the reader left.
+            RegisterPropertyChangedCallback(VisibilityProperty, (_, _) => { if (Visibility != Visibility.Visible) Resume(); });
         }
         /// <summary>
         /// Example: a scroll at tick 10000 sets 14000, and until then Position still moves the
-        /// highlight but does not scroll.
+        /// highlight but does not scroll. From 14000 on it scrolls again as soon as the current
+        /// line is in view.
         /// </summary>
         void Hold() => resumeAt = Environment.TickCount64 + 4000;
+        void Resume() {
+            resumeAt = 0;
+            Offer();
+        }
+        /// <summary>
+        /// Shows or hides the button, with an arrow that points towards the current line.
+        /// </summary>
+        void Offer() {
+            int away = resumeAt == 0 ? 0 : Away();
+            if (away != 0) back.Content = away < 0 ? "↑ 현재 가사로" : "↓ 현재 가사로";
+            back.Visibility = away != 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Where the current line lies: -1 above the view, 1 below it, 0 when any part of it shows.
+        /// Before the first timed line, the first block stands in for it. Plain text and blocks
+        /// that are not laid out yet give 0.
+        /// </summary>
+        int Away() {
+            int at = Math.Max(0, current);
+            if (!result.Synced || at >= lines.Children.Count || lines.Children[at] is not FrameworkElement line || line.ActualHeight <= 0) return 0;
+            double top = Top(line);
+            if (top + line.ActualHeight <= scroller.VerticalOffset) return -1;
+            return top >= scroller.VerticalOffset + scroller.ViewportHeight ? 1 : 0;
+        }
+        /// <summary>
+        /// The block's top within the stack panel, which is the offset that brings it to the top
+        /// of the view.
+        /// </summary>
+        double Top(FrameworkElement line) => line.TransformToVisual(lines).TransformPoint(new global::Windows.Foundation.Point(0, 0)).Y;
         internal void Show(MusicLyricsResult value, long positionMs) {
             result = value;
             ring.IsActive = value.Load == MusicLyricsLoad.Loading;
@@ -83,7 +134,7 @@
             current = -1;
             // New lyrics are followed at once, even if the reader scrolled the previous ones a
             // moment ago.
-            resumeAt = 0;
+            Resume();
             lines.Children.Clear();
             // Blocks are added in line order, so a child index equals a line index, and Position
             // relies on this.
@@ -121,15 +172,25 @@
                     now.FontWeight = FontWeights.Bold;
                 }
             }
-            if (Environment.TickCount64 < resumeAt) return;
+            // A reader who is looking at another part of the lyrics is left there, however long
+            // that takes.
+            if (resumeAt != 0 && (Environment.TickCount64 < resumeAt || Away() != 0)) {
+                Offer();
+                return;
+            }
+            Resume();
+            Follow();
+        }
+        /// <summary>
+        /// Scrolls so the current line sits two lines below the top.
+        /// </summary>
+        void Follow() {
             // Example: current 5 gives target 3. Current 0, 1 or -1 gives target 0.
             int target = Math.Max(0, current - 2);
             // A block with no height has not been laid out yet, so scrolling waits for a later
             // call.
             if (target >= lines.Children.Count || lines.Children[target] is not FrameworkElement line || line.ActualHeight <= 0) return;
-            // The target's top within the stack panel, which is the offset that brings it to the
-            // top of the view.
-            double y = line.TransformToVisual(lines).TransformPoint(new global::Windows.Foundation.Point(0, 0)).Y;
+            double y = Top(line);
             // A tolerance of one pixel keeps the same scroll from being issued again on every
             // update.
             if (Math.Abs(scroller.VerticalOffset - y) > 1) scroller.ChangeView(null, y, null, disableAnimation: true);
